The model text search treats everything the user types as one continuous piece of text. Typing two words finds a model only when they stand next to each other, in that order, in the same field, so a model with one word in its name and the other in its keywords is missed. A search should return the models in which every word occurs somewhere in the name, description or keywords, in any order. Putting words in double quotes should still require that exact wording, and empty quotes should count as nothing typed. Single-word searches and the ascending name order must stay as they are.

GetListByNameOrDescription trims its argument, passes the whole of it once through FormatSearchString, and binds that one result to @name, @description and @keywords. The condition is three LIKE tests joined by OR, so a row qualifies only when a single column matches the complete text. Nothing in the method knows that the user typed several words.

FormatSearchString probably wraps its argument in wildcards, since the result goes straight into a LIKE. I still have to check that it does nothing surprising with spaces or quotes, but the approach does not depend on it: I keep calling it in the same way, with a shorter string. Whatever it does for a one-word search today, it then does for each word.

Take the input red car and a model named Car whose Keywords column holds red. Today all three parameters carry the formatted form of red car, neither Name nor Keywords contains that sequence, and the model is left out. With the new behaviour the input becomes two terms, red and car. The first is satisfied by Keywords, the second by Name, and the model is returned.

The rule I want is therefore an AND over terms, where each term is the existing OR over three columns. Joining the terms with OR instead would also find that model, but it would return every model that mentions either word, so typing more would widen the result. People add words to narrow a list, and AND does that.

I consider replacing the spaces with wildcards inside the single pattern, because it leaves the SQL alone. It only solves half of the problem: the words would still have to occur in the typed order and in one column, so the example above would still fail. Concatenating the three columns before the LIKE has the same ordering weakness, and a quoted phrase could match across the seam between two columns. Repeating the three-column group per term avoids both.

Filtering in memory after loading all models is another possibility, but it would build an object for every row and move the comparison from the database to .NET string rules. Case handling could then differ from what a one-word search gives today. Keeping the LIKE in the query keeps the matching rules where they are.

Splitting on whitespace takes something away: today a user can search for an exact sequence simply by typing it. Double quotes give that back, and they are what people already expect of a search box. The text between the quotes becomes one term, with its inner spaces kept, so it behaves as the whole input does now.

Quotes also occur as ordinary characters, for instance as an inch mark, and those searches should not break. I let a quote open a phrase only when it stands at the start of a term and a closing quote follows somewhere later. In every other position it is part of the word. An unclosed quote therefore does not swallow the rest of the input, it is searched for literally as it is today.

The input "red car" 5" shows both rules together. Today the entire text, quotes included, is one pattern, which hardly any model will contain. With the new splitting, the opening quote at index 0 finds its partner at index 8, giving the term red car. The scan continues at index 9, skips the space, and takes 5" as a plain word because its quote is not the first character. Two terms result, and both have to match.

Some inputs yield no term at all. Whitespace only must keep returning an empty list before any connection is requested, and a pair of quotes with nothing or only spaces between them joins that case. Binding an empty term would be worse than useless, because with wildcards around it, it would probably match every model. A null argument fails today on the Trim call with a NullReferenceException; reading its Length fails with the same exception, so I leave that behaviour alone.

The SQL text now varies with the number of terms, so each group needs its own parameter names. I number them with the term's index, giving @name0, @description0 and @keywords0 for the first. Only those indexes and fixed fragments go into the statement; what the user typed still travels solely as parameter values. The condition and its parameters are produced in the same loop, because they have to agree on the numbering and would be easy to break apart if they were built in different places.

Each group keeps its own parentheses, since AND binds more tightly than OR and dropping them would change the meaning as soon as there are two terms. The COALESCE around Description and Keywords stays as well, so an empty column still behaves as empty text. For one term the statement comes down to the condition used today with renamed parameters, which is why single-word results do not change. ORDER BY Name remains, so the order is still ascending.

A pasted sentence makes the condition grow by three comparisons per word. Typing the same word twice adds nothing to the result, so exact repeats are dropped. I compare them exactly and not without regard to case, because whether the database ignores case is its own setting, and a redundant group does no harm. I do not impose a maximum number of terms: silently ignoring words would return models that do not satisfy the search.

A test should pin down that red car and car red return the same models, including one whose words are spread over two columns, and that a model with only one of the words is absent. It should also check that the quoted form demands the adjacent wording, that 5" still finds a model containing it, and that blank text and empty quotes give an empty list. A row with null Description and Keywords that matches on Name alone covers the COALESCE, and a one-word search compared with its present result guards everything that must not move.

@@ -5,7 +5,8 @@
  * finally block closes the connection. A single model is loaded through the public constructor: it
  * fetches one record with GetRecord, hands it to the base constructor, then disposes it. The
  * IsFavorite and Rating setters call InnerSave, which writes an UPDATE only while AutoSave is on
- * and IsDirty is set, stamping ModifyDate first.
+ * and IsDirty is set, stamping ModifyDate first. The text search splits its input into terms and
+ * returns the models in which every term occurs in the name, description or keywords.
  */
 namespace Belnotro.ModelComponentDB.Data
 {
@@ -396,23 +397,22 @@
             }
         }
 
-        /// <summary>Get List of models by name, description or keywords</summary>
-        /// <param name="search">search text</param>
+        /// <summary>Get List of models in which every search term occurs in the name,
+        /// description or keywords</summary>
+        /// <param name="search">search text; each word is a term of its own, and words enclosed
+        /// in double quotes form a single term</param>
         /// <returns>A list of model objects</returns>
         public static List<ModelLightDTO> GetListByNameOrDescription(string search)
         {
-            // Text made only of whitespace trims to empty and returns an empty list without
-            // opening a connection.
-            search = search.Trim();
-
-            if (string.IsNullOrEmpty(search))
+            // Text without any term, such as whitespace or empty quotes, returns an empty list
+            // without opening a connection.
+            List<string> terms = SplitSearchTerms(search);
+
+            if (terms.Count == 0)
             {
                 return new List<ModelLightDTO>();
             }
 
-            // The same formatted text is then bound to all three LIKE parameters.
-            search = FormatSearchString(search);
-
             SqlCeConnection connection = CeService.GetConnection();
 
             try
@@ -430,22 +430,13 @@
                 {
                     command.CommandType = CommandType.Text;
 
-                    // COALESCE turns a null Description or Keywords into an empty string before
-                    // the LIKE, so rows with those columns empty can still match on Name.
+                    // Only the column list and the fixed condition text are formatted into the
+                    // SQL; the terms themselves are passed as parameters.
                     command.CommandText = string.Format(@"
 SELECT {0}
 FROM Model
-WHERE (
-	Name LIKE @name
-	OR 
-	COALESCE(Description, '') LIKE @description
-	OR
-	COALESCE(Keywords, '') LIKE @keywords)
-ORDER BY Name", sm_columns);
-
-                    command.Parameters.Add(CeService.CreateParameter("Name", "@name", search, false));
-                    command.Parameters.Add(CeService.CreateParameter("Description", "@description", search, false));
-                    command.Parameters.Add(CeService.CreateParameter("Keywords", "@keywords", search, false));
+WHERE {1}
+ORDER BY Name", sm_columns, AddSearchCondition(command, terms));
 
                     using (SqlCeDataReader reader = command.ExecuteReader())
                     {
@@ -529,6 +520,59 @@
         #endregion Public methods
 
         #region Helper Methods
+
+        /// <summary>Splits search text into the terms that a model has to contain</summary>
+        /// <param name="search">search text as typed by the user</param>
+        /// <returns>Distinct, non-empty terms in the order they were typed</returns>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int end = -1;
+
+                // A quote opens a phrase only at the start of a term and only when a closing
+                // quote follows. Anywhere else it is an ordinary character, as in 5".
+                if (search[position] == '"')
+                {
+                    end = search.IndexOf('"', position + 1);
+                }
+
+                if (end != -1)
+                {
+                    start = position + 1;
+                    position = end + 1;
+                }
+                else
+                {
+                    end = position;
+                    while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                    {
+                        end++;
+                    }
+
+                    position = end;
+                }
+
+                // Empty quotes give no term, and a repeated term would not change the result.
+                string term = search.Substring(start, end - start).Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
 
         /// <summary>Gets a model data</summary>
         /// <param name="id">model id</param>
@@ -645,6 +689,36 @@
 
             return list;
         }
+
+        /// <summary>Builds the text search condition and adds its parameters to the command</summary>
+        /// <param name="command">command that will run the search</param>
+        /// <param name="terms">terms that all have to match</param>
+        /// <returns>Condition to place after WHERE</returns>
+        private static string AddSearchCondition(SqlCeCommand command, List<string> terms)
+        {
+            List<string> conditions = new List<string>();
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // The same formatted term is bound to all three LIKE parameters of its group.
+                string term = FormatSearchString(terms[i]);
+
+                // COALESCE turns a null Description or Keywords into an empty string before
+                // the LIKE, so rows with those columns empty can still match on Name.
+                conditions.Add(string.Format(@"(
+	Name LIKE @name{0}
+	OR
+	COALESCE(Description, '') LIKE @description{0}
+	OR
+	COALESCE(Keywords, '') LIKE @keywords{0})", i));
+
+                command.Parameters.Add(CeService.CreateParameter("Name", "@name" + i, term, false));
+                command.Parameters.Add(CeService.CreateParameter("Description", "@description" + i, term, false));
+                command.Parameters.Add(CeService.CreateParameter("Keywords", "@keywords" + i, term, false));
+            }
+
+            return string.Join("\r\nAND ", conditions.ToArray());
+        }
         #endregion Helper Methods
     }
 }
